On the dashboard, the search boxes above the notes and tasks grids stop applying as soon as the data is refreshed. Adding, editing or deleting a note, or refreshing the tasks, puts every row back while the search text is still held, so the grid contradicts the search. The initial load has the same gap for text typed before the data arrives. Each grid should keep honouring its current search after any refresh, and return to its first page when a search is active, so nobody lands on an empty page. With no search, the grids behave as now, and the calendar stays unfiltered.

The page keeps two lists for each grid: a full one, notas or tareas, and a narrowed one, notasFiltradas or tareasFiltradas. The search handlers are the only code that derives the second from the first using the search text. Every other place that fetches data simply assigns the full list to the filtered one, and that is the whole cause of the problem.

For notes this happens in three handlers. Adding, editing and deleting each fetch api/notas, put the result in notas and then set notasFiltradas to notas. None of them looks at searchNotas, and none of them clears it either. The field still holds what the user typed, and the grid stops reflecting it until the next keystroke triggers the search handler again.

Tasks have the same flaw in one place, because ReloadTareas is shared. It sets tareasFiltradas to tareas straight after the fetch and ignores searchTareas. The initial load does the same for both lists. That case is narrower, but the load waits on several requests, so text typed in the meantime would probably be discarded when they finish, if the boxes are already on screen by then.

A concrete case shows it. Take three notes, "Pago pendiente", "Llamar al banco" and "Pago alquiler", and the search text "pago". The search handler leaves two rows, since the match ignores case. The user edits "Pago alquiler" to "Pago alquiler mayo". Today the handler refetches three notes and assigns all three to notasFiltradas, so "Llamar al banco" reappears although searchNotas is still "pago". With the filter reapplied after the fetch, the grid holds "Pago pendiente" and "Pago alquiler mayo", which is what the search asks for.

Tasks behave alike, with the difference that either Nota or Estado can match. With "pend" as the search text, a task whose Estado is "Pendiente" is kept and one whose Nota is "Revisar stock" and Estado is "Vencida" is not. After ReloadTareas runs today, both are in tareasFiltradas. Afterwards only the first one is.

There are two ways to remove the contradiction. One is to clear the search text on every refresh, so that a full grid matches an empty box. That is less code, but it throws away the user's context: somebody working through the notes that mention a payment would have to type the word again after each correction. Keeping the text and applying it again is what a search box promises, so I choose that.

To do it without copying the predicates, I move each one out of its search handler into a small method that reads the current text and rebuilds the filtered list. AplicarFiltroNotas and AplicarFiltroTareas keep the present conditions exactly: blank or whitespace text gives the full list, matching is an ordinal substring test that ignores case, and a null Nota or Estado does not match. The search handlers store the text and call them, so typing gives the same result as before.

The three note handlers repeat the same fetch and assignment, which is how the same omission ended up in all of them. I give notes a ReloadNotas method in the shape ReloadTareas already has, and let the handlers call it. The endpoint is the same, and a null response still turns into an empty list. The one small difference is that deleting a note now asks for a render before its success notification, whereas the add and edit handlers already asked for one after their refetch.

Applying the filter after a refresh raises a paging question that did not matter while the full list came back. Suppose the user is on the last page of a filtered result that holds a single row, and deletes that row. The shorter list no longer reaches that page. The search handler already has a comment about this hazard and jumps to the first page to avoid it. Both reload methods do the same, but only when there is search text. The cost is that editing a row on the second page of a search returns the user to the first, which I accept as consistent with how searching works. Without a search I leave the page alone, because moving it then would be a change nobody asked for.

I could try to be finer and compare the current page with the number of pages left, moving only when it is past the end. That would need the page size and current page from the grid, which these lines do not use today, and it would add arithmetic to two places for a modest gain. The existing GoToPage(0) call is enough and is already the way this page handles a shrinking list.

In the initial load, the calendar list has to stay on the full task list. It is assigned from tareas directly and the filter method never writes to it or alters tareas, so a search narrows the grid and not the calendar. The comment there says that the filtered lists start out as the same instances as the full ones, which only remains true when there is no search text, so it needs rewording. The summary on ReloadTareas and the overview at the top of the class need the same care.

Timing works out well. The filter methods read the text after the awaited fetch completes, so if the user changes the search while a refresh is in flight, the newest text is the one applied. Reading it before the request would bring back a smaller version of the same bug.

Two visible consequences follow and both are right. A new note that does not contain the search text does not show up until the search is cleared or changed, and a row edited so that it no longer matches leaves the grid. That may surprise someone for a moment, but the alternative is a grid that shows rows its own search excludes. The success message on deletion is still sent after the refetch, so feedback is not lost.

The tests already render this page, and that keeps working because no parameter or signature that a renderer relies on changes. New tests should type a search, edit or add a note, and check that only matching rows remain; do the same for a task matched through Estado; check that a refresh with an empty box shows every row; and delete the only row on the last filtered page to see that the grid shows the first page. A check that the calendar list still holds all tasks while a task search is active would pin the remaining boundary.

@@ -4,7 +4,8 @@
  * then picks the active puesto, writes it to GlobalState and local storage, and renders before
  * waiting on the slower external quotes. Notes and tasks are each kept as a full list plus a
  * filtered list bound to a grid, and tasks also feed the calendar list. The add, edit, delete and
- * search handlers either refetch from the API or refilter the full list. After loading,
+ * search handlers refetch from the API, refilter the full list, or both, so a search that is
+ * active keeps applying to the grid after every refresh. After loading,
  * subscription fee generation runs without being awaited.
  */
 using System;
@@ -85,11 +86,14 @@
                 var tareasResult = await tareasTask;
                 tareas = tareasResult ?? new List<TareaCalendarioDto>();
 
-                // The filtered lists and the calendar list start out as the same list instances as
-                // the full lists; no copy is made.
-                notasFiltradas = notas;
-                tareasFiltradas = tareas;
+                // The calendar list is the same instance as the full task list, so the task search
+                // does not narrow it.
                 tareasCalendario = tareas;
+
+                // Text typed in a search box while the data was loading is honoured here. Without
+                // any text, the filtered lists are the full list instances; no copy is made.
+                AplicarFiltroNotas();
+                AplicarFiltroTareas();
 
                 // Alerta de certificado digital por vencer/vencido
                 var certificadoResult = await certificadoTask;
@@ -247,23 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the filtered notes from the full list and the current search text. It must run
+        /// after every assignment to notas, otherwise the grid and the search box disagree.
+        /// </summary>
+        private void AplicarFiltroNotas()
+        {
+            if (string.IsNullOrWhiteSpace(searchNotas))
+            {
+                notasFiltradas = notas;
+                return;
+            }
+
+            // The match is a case-insensitive substring test on the note text, and a null Nota
+            // never matches. For example, "pago" matches "Pago pendiente".
+            notasFiltradas = notas.Where(n =>
+                (n.Nota?.Contains(searchNotas, StringComparison.OrdinalIgnoreCase) ?? false)
+            ).ToList();
+        }
+
         private async Task SearchNotas(ChangeEventArgs args)
         {
             // A null change value becomes an empty string, so a cleared box restores the full
             // list.
             searchNotas = args.Value?.ToString() ?? "";
-            if (string.IsNullOrWhiteSpace(searchNotas))
-            {
-                notasFiltradas = notas;
-            }
-            else
-            {
-                // The match is a case-insensitive substring test on the note text, and a null Nota
-                // never matches. For example, "pago" matches "Pago pendiente".
-                notasFiltradas = notas.Where(n =>
-                    (n.Nota?.Contains(searchNotas, StringComparison.OrdinalIgnoreCase) ?? false)
-                ).ToList();
-            }
+            AplicarFiltroNotas();
             // Jumping back to the first page keeps a shorter filtered result from landing on an
             // empty page past its end.
             if (notasGrid is not null)
@@ -272,22 +284,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the filtered tasks from the full list and the current search text. It must run
+        /// after every assignment to tareas. The calendar list is not touched.
+        /// </summary>
+        private void AplicarFiltroTareas()
+        {
+            if (string.IsNullOrWhiteSpace(searchTareas))
+            {
+                tareasFiltradas = tareas;
+                return;
+            }
+
+            // A task matches when either its Nota or its Estado contains the search text,
+            // ignoring case.
+            tareasFiltradas = tareas.Where(t =>
+                (t.Nota?.Contains(searchTareas, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (t.Estado?.Contains(searchTareas, StringComparison.OrdinalIgnoreCase) ?? false)
+            ).ToList();
+        }
+
         private async Task SearchTareas(ChangeEventArgs args)
         {
             searchTareas = args.Value?.ToString() ?? "";
-            if (string.IsNullOrWhiteSpace(searchTareas))
-            {
-                tareasFiltradas = tareas;
-            }
-            else
-            {
-                // A task matches when either its Nota or its Estado contains the search text,
-                // ignoring case.
-                tareasFiltradas = tareas.Where(t =>
-                    (t.Nota?.Contains(searchTareas, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (t.Estado?.Contains(searchTareas, StringComparison.OrdinalIgnoreCase) ?? false)
-                ).ToList();
-            }
+            AplicarFiltroTareas();
             if (tareasGrid is not null)
             {
                 await tareasGrid.GoToPage(0);
@@ -303,10 +323,7 @@
 
             if (result != null)
             {
-                var notasResult = await DataService.GetAsync<List<NotaDto>>("api/notas");
-                notas = notasResult ?? new List<NotaDto>();
-                notasFiltradas = notas;
-                StateHasChanged();
+                await ReloadNotas();
             }
         }
 
@@ -319,10 +336,7 @@
 
             if (result != null)
             {
-                var notasResult = await DataService.GetAsync<List<NotaDto>>("api/notas");
-                notas = notasResult ?? new List<NotaDto>();
-                notasFiltradas = notas;
-                StateHasChanged();
+                await ReloadNotas();
             }
         }
 
@@ -342,9 +356,7 @@
                 var success = await DataService.DeleteAsync($"api/notas/{nota.Id}");
                 if (success)
                 {
-                    var notasResult = await DataService.GetAsync<List<NotaDto>>("api/notas");
-                    notas = notasResult ?? new List<NotaDto>();
-                    notasFiltradas = notas;
+                    await ReloadNotas();
                     NotificationService.Notify(new NotificationMessage
                     {
                         Severity = NotificationSeverity.Success,
@@ -362,6 +374,25 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the full notes list with a fresh fetch and applies the current search text to
+        /// it, so the grid keeps showing only the matching notes.
+        /// </summary>
+        private async Task ReloadNotas()
+        {
+            var notasResult = await DataService.GetAsync<List<NotaDto>>("api/notas");
+            // A null result becomes an empty list, so the grid shows no rows instead of failing.
+            notas = notasResult ?? new List<NotaDto>();
+            AplicarFiltroNotas();
+            // The filtered result can be shorter than before, so the page in view may no longer
+            // exist. Without a search the current page is kept.
+            if (!string.IsNullOrWhiteSpace(searchNotas) && notasGrid is not null)
+            {
+                await notasGrid.GoToPage(0);
+            }
+            StateHasChanged();
         }
 
         private async Task EditTareaRow(DataGridRowMouseEventArgs<TareaCalendarioDto> args)
@@ -416,8 +447,9 @@
         }
 
         /// <summary>
-        /// Replaces both the full and the filtered task lists with a fresh fetch, and waits for the
-        /// scheduler refresh before re-rendering. tareasCalendario is not reassigned here.
+        /// Replaces the full task list with a fresh fetch, applies the current search text to it,
+        /// and waits for the scheduler refresh before re-rendering. tareasCalendario is not
+        /// reassigned here.
         /// </summary>
         private async Task ReloadTareas()
         {
@@ -425,7 +457,12 @@
             var tareasResult = await DataService.GetAsync<List<TareaCalendarioDto>>("api/dashboard/tareas-pendientes");
             // A null result becomes an empty list, so the grid shows no rows instead of failing.
             tareas = tareasResult ?? new List<TareaCalendarioDto>();
-            tareasFiltradas = tareas;
+            AplicarFiltroTareas();
+            // As with the notes, only an active search sends the grid back to its first page.
+            if (!string.IsNullOrWhiteSpace(searchTareas) && tareasGrid is not null)
+            {
+                await tareasGrid.GoToPage(0);
+            }
             await schedulerActualizar();
             StateHasChanged();
         }
